The temperature probe table trusts the full extended layout even when the structure's header Length says it is shorter. The missing fields then take whatever bytes follow, usually string text, so a probe with no current reading still reports a nonsense temperature in its Current property, and a truncated structure prints nonsense limits.

Any field that Length does not fully cover should come back as zero, or as an empty description, and the text output should leave out the line for each such numeric reading. Structures of 22 bytes or more must parse and print exactly as they do today.

Parse lays TemperatureStruct over the buffer at the start offset and copies every member into a property. It never asks whether the structure in the buffer is as long as the struct laid over it. The comment on the struct's Current member admits this: the value is copied whatever the Length is, and only the formatter checks before showing it. In SMBIOS data the string area comes straight after the formatted area, so the bytes beyond Length are real bytes with a different meaning, not zeros.

The ordinary 20 byte structure already shows the problem. Suppose Length is 20 and the description text starts with "CP", so the next two bytes are 0x43 and 0x50. Read as a little-endian ushort, Current becomes 20547. The printed text hides it because the formatter tests Length > 20, but any code that reads the property gets 20547 as a temperature. With the new lines Current is 0 for that input, and the text still has no Current line.

The formatter's own test is also slightly off. Current occupies bytes 20 and 21, so a structure needs Length 22 to hold it, yet Length 21 passes the present check. If byte 20 is 0x2D and the string area begins with 0x43, today's output is "Current: 17197", half reading and half text. Under the new rule the field has to be covered in full, so Current is stored as 0 and its line is left out.

The same reasoning applies to the fields in front of Current, which have no check at all. Take a truncated structure with Length 12: Maximum, Minimum and Resolution end at byte 12 and are genuine, while Tolerance begins there. With the same "CP" text following, Tolerance is 20547 today and is printed as such. Afterwards it is 0, and the lines for Tolerance, Accuracy, ProbeCustomization, Reserved and Current do not appear, while the first three readings print as before.

I want one rule for all of this instead of a literal number per field. HasField takes the member's offset from the marshalled layout of TemperatureStruct, adds its size and compares the sum with Length. The struct stays the only place that knows where each field sits, and the 20 in the formatter goes away. The names are passed as strings, so renaming a struct member means updating them too; a name that matches no member makes Marshal.OffsetOf throw, so a slip shows up on the first parse instead of passing quietly.

A tempting alternative is to copy only Length bytes into a zeroed array and map the struct over that. It is shorter, but it handles a half-covered field badly: at Length 21 Current would hold just its low byte, which looks like a plausible temperature and is still wrong. Changing only the formatter's bound to 22 would fix one printed line and leave the properties wrong. Making the properties nullable would express absence best, but it changes their types for anyone already reading them, so zero is the compatible choice.

The two byte-sized members need slightly different handling. If the description index is not covered, looking it up in Strings would use a stray byte as an index, which could pick the wrong string or fail outright, so Description becomes an empty string without a lookup. An uncovered LocationAndStatus becomes 0, and as far as I can tell code 0 already maps to "Undefined" for both location and status. Those two lines and the description line therefore stay in the output; only the numeric lines drop out, because a printed 0 would look like a measurement.

The order inside Parse matters. HasField reads Length, so it may only run once base.Parse has filled it in from the header. The base call is already the first statement, and Strings is used right after it, so this very probably holds, but it is worth confirming. Since uncovered fields are assigned zero instead of being skipped, parsing a second structure into the same object leaves no values from the first. One side effect is that an object whose Length is still 0 prints only description, location and status.

The mapping call still reads the whole struct from the buffer. For a short structure at the very end of the data that could run past the last byte, and what happens then depends on ByteMapper, which still has to be checked. I leave that call alone, because the string terminators after a structure probably provide the two extra bytes in the usual 20 byte case.

Tests should pin the boundaries. Length 22 must give every property and every line as now, including ProbeCustomization as four hex digits. Lengths 20 and 21 must both give Current 0 and no Current line, with non-zero bytes placed after the structure so that the check means something. Length 12 should keep three numeric lines, Length 5 should keep the description but report location code 0, and Length 4 should give an empty description.

@@ -4,7 +4,8 @@
  * start offset to copy the fixed fields and look up the description by its string index.
  * FormattedAreaToString splits the combined location and status byte into a low five-bit location
  * code and a high three-bit status code, and maps each one to a name through its own lookup array.
- * It prints Current only when the header Length is greater than 20.
+ * A field that the header Length does not fully cover is stored as zero (or an empty description),
+ * and the line of such a numeric field is not printed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +41,8 @@
             public ushort ProbeCustomization;
             public ushort Reserved;
             /// <summary>
-            /// Copied on every parse whatever the Length is; only the formatter checks Length
-            /// before showing it.
+            /// Present only in the extended structure; in a shorter one these bytes already
+            /// belong to the string area, so Parse checks Length before using them.
             /// </summary>
             public ushort Current;
         }
@@ -120,6 +121,27 @@
                                                 "Non-recoverable"
                                              };
 
+        /// <summary>
+        /// True when the header Length covers every byte of the named TemperatureStruct field.
+        /// </summary>
+        private bool HasField(string name, int size)
+        {
+            return Marshal.OffsetOf(typeof(TemperatureStruct), name).ToInt32() + size <= Length;
+        }
+
+        private ushort WordOrZero(string name, ushort value)
+        {
+            return HasField(name, sizeof(ushort)) ? value : (ushort)0;
+        }
+
+        private void AppendWord(StringBuilder sb, string name, string text)
+        {
+            if (HasField(name, sizeof(ushort)))
+            {
+                sb.Append(name + ": " + text + Environment.NewLine);
+            }
+        }
+
         private string GetLocationString()
         {
             string retVal = "Undefined";
@@ -160,21 +182,18 @@
             sb.Append("Description: " + Description + Environment.NewLine);
             sb.Append("Location: " + GetLocationString() + Environment.NewLine);
             sb.Append("Status: " + GetStatusString() + Environment.NewLine);
-            sb.Append("Maximum: " + Maximum.ToString() + Environment.NewLine);
-            sb.Append("Minimum: " + Minimum.ToString() + Environment.NewLine);
-            sb.Append("Resolution: " + Resolution.ToString() + Environment.NewLine);
-            sb.Append("Tolerance: " + Tolerance.ToString() + Environment.NewLine);
-            sb.Append("Accuracy: " + Accuracy.ToString() + Environment.NewLine);
+            AppendWord(sb, "Maximum", Maximum.ToString());
+            AppendWord(sb, "Minimum", Minimum.ToString());
+            AppendWord(sb, "Resolution", Resolution.ToString());
+            AppendWord(sb, "Tolerance", Tolerance.ToString());
+            AppendWord(sb, "Accuracy", Accuracy.ToString());
             // Printed as four upper-case hex digits, unlike the decimal fields above it.
-            sb.Append("ProbeCustomization: " + ProbeCustomization.ToString("X4") + Environment.NewLine);
-            sb.Append("Reserved: " + Reserved.ToString() + Environment.NewLine);
+            AppendWord(sb, "ProbeCustomization", ProbeCustomization.ToString("X4"));
+            AppendWord(sb, "Reserved", Reserved.ToString());
 
             // Length comes from the structure header; for example, Length 22 shows the Current
             // line and Length 20 leaves it out.
-            if (Length > 20)
-            {
-                sb.Append("Current: " + Current.ToString() + Environment.NewLine);
-            }
+            AppendWord(sb, "Current", Current.ToString());
 
             return sb.ToString();
         }
@@ -192,16 +211,16 @@
 
             // The raw index byte selects the string from Strings, so the description is not read
             // from the fixed area.
-            Description = Strings[temp.DescriptionStringIndex];
-            LocationAndStatus = temp.LocationAndStatus;
-            Maximum = temp.Maximum;
-            Minimum = temp.Minimum;
-            Resolution = temp.Resolution;
-            Tolerance = temp.Tolerance;
-            Accuracy = temp.Accuracy;
-            ProbeCustomization = temp.ProbeCustomization;
-            Reserved = temp.Reserved;
-            Current = temp.Current;
+            Description = HasField("DescriptionStringIndex", sizeof(byte)) ? Strings[temp.DescriptionStringIndex] : string.Empty;
+            LocationAndStatus = HasField("LocationAndStatus", sizeof(byte)) ? temp.LocationAndStatus : (byte)0;
+            Maximum = WordOrZero("Maximum", temp.Maximum);
+            Minimum = WordOrZero("Minimum", temp.Minimum);
+            Resolution = WordOrZero("Resolution", temp.Resolution);
+            Tolerance = WordOrZero("Tolerance", temp.Tolerance);
+            Accuracy = WordOrZero("Accuracy", temp.Accuracy);
+            ProbeCustomization = WordOrZero("ProbeCustomization", temp.ProbeCustomization);
+            Reserved = WordOrZero("Reserved", temp.Reserved);
+            Current = WordOrZero("Current", temp.Current);
 
             // Returns the base result unchanged, so how far the caller's walk moves depends only
             // on base.Parse.
